The theme provider's logic is harder to follow than its job warrants. The `Theme` setter hides a thread check, a comparison and an event. The choice between dark and light is made inside a lambda bound for the UI thread, although it depends only on an option read earlier. The cancellable main-thread dispatch and the lazy access to chart settings are both spelled out repeatedly. Simplify this so that each step reads plainly and each repeated expression lives in one place. Threads, priorities, cancellation, the resulting theme and the moments when `Changed` fires must all stay exactly as they are.

The class does one small thing: it reads an option on the main thread and, on the UI thread, stores a matching `Theme` and raises `Changed` if the value is new. The present lines make that harder to see than it should be. `PrepareToUpdateThemeInUiThread` reads a flag into `isOptionEnabled`, then sends off a lambda that both picks `Theme.Dark` or `Theme.Light` and assigns it. That assignment looks harmless, but the setter behind it asserts the UI thread, compares against `_theme`, stores the value and raises an event.

The root of the awkwardness is where the decisions sit. Choosing the theme needs nothing from the UI thread, yet it is written as part of the UI work. Applying the theme is a real step with a thread requirement and a visible effect, yet it is disguised as a property write. I want the main-thread step to produce a finished `Theme`, and the UI-thread step to be a named method that takes it.

So `Theme` becomes an auto-property with a private setter, and the backing field goes away. The assert, the equality check, the store and `Changed.Raise()` move to `ApplyTheme`, in the same order. The property stays publicly readable and privately writable. The program registers this class as a single instance, so consumers probably depend on the interface's `Theme` and `Changed`, and neither changes shape.

The choice itself moves to `ReadThemeFromOptions`, which maps the `DarkThemeForFullScreenChart` flag straight to a `Theme`. `PrepareToUpdateThemeInUiThread` keeps its `ThreadAssert.IsMain()` as the first statement, so the check still runs before the settings are touched. The result goes into a local before the dispatch. That matters: calling `ReadThemeFromOptions` inside the lambda would be shorter, but it would read the options on the UI thread, which is precisely what this class exists to avoid.

Then there is the repetition. The constructor and `ScheduleUpdateTheme` both call `_mainThreadDispatcher.ExecuteAsync` with `DispatcherPriority.Middle` and `_cancellationToken`, differing only in the method they pass. A small `PostToMainThread` taking an `Action` covers both. Likewise `_chartSettingsPersistenceService.Value` is written out for subscribing, for reading and for unsubscribing, and a private `ChartSettings` property reduces each to the part that matters. It must stay a property evaluated on use: copying the value into a field in the constructor would resolve the service on the UI thread.

I considered sending the unsubscribe through the same helper and decided against it. `Dispose` dispatches `UnsubscribeInMainThread` without the token because the source is cancelled immediately afterwards; with the token attached, the pending unsubscribe could be dropped and the handler would remain on the service. That call stays direct, and the helper's comment says that it is for work which cancellation may drop. I also leave the single UI dispatch as it is, since a wrapper with one caller would remove no duplication.

I also keep the separate `_cancellationToken` field, even though it looks derivable from the source. An options update can still arrive on the main thread after `Dispose` has cancelled and disposed the source but before the unsubscribe has run. Asking a disposed source for its `Token` throws, whereas the stored token can still be passed along and simply reports that it is cancelled. The helper therefore uses the field.

Take a provider whose `Theme` is `Light` when the flag becomes set. Today `isOptionEnabled` is true, the lambda evaluates to `Theme.Dark` on the UI thread, the setter finds `Light` and `Dark` different, stores `Dark` and raises `Changed` once. Afterwards `ReadThemeFromOptions` returns `Dark` on the main thread, `ApplyTheme(Dark)` runs on the UI thread, finds the same difference, stores `Dark` and raises `Changed` once. If another option then changes while the flag stays set, both forms compare `Dark` with `Dark` and return early with no event.

The state before the first update deserves a look too. The field starts at the default of the `Theme` type, and so does the auto-property, so early readers get the same value. If that default happens to be `Light`, a first read with the flag clear raises nothing, both today and afterwards. The constructor comment speaks of the field's default value, which stops being accurate once the field is gone, so it needs rewording.

On compilation, the main-thread methods passed today return nothing, so the dispatcher very probably accepts an `Action`, and `System` is already in use here for `Action` and `Lazy`. The UI lambda changes from an assignment expression to a call returning nothing, so if the UI dispatcher also has a result-returning overload, the plain one would be chosen instead. The result is ignored in either case, but the build should confirm that the plain form exists on that interface.

Tests should pin behaviour rather than the new private names. With dispatchers that queue their work, a set flag should end in `Dark` and a clear one in `Light`, with `Theme` untouched until the UI queue runs. Flipping the option after the main-thread read but before the UI step should still apply the value that was read. A repeated update with the same flag should leave the `Changed` count alone, and after `Dispose` the unsubscribe should still run while pending theme work is dropped.

@@ -27,13 +27,19 @@
         private readonly Lazy<IChartSettingsPersistenceService> _chartSettingsPersistenceService;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
-        private Theme _theme;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// The one token shared by every dispatch made with it, so cancelling the source drops
         /// pending theme work.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// The first access resolves the service, so use this only in work that runs on the main
+        /// thread.
+        /// </summary>
+        private IChartSettingsPersistenceService ChartSettings => _chartSettingsPersistenceService.Value;
+
         public DroidApplicationThemeForUIThreadProvider(
             Lazy<IChartSettingsPersistenceService> chartSettingsPersistenceService,
             IMainThreadDispatcher mainThreadDispatcher,
@@ -47,12 +53,12 @@
             ThreadAssert.IsUI();
             // Construction must happen on the UI thread, but the subscription and the first
             // options read are posted to the main thread. Until that first update arrives, Theme
-            // holds its field's default value.
-            _mainThreadDispatcher.ExecuteAsync(InitializeInMainThread, DispatcherPriority.Middle, _cancellationToken);
+            // holds its default value.
+            PostToMainThread(InitializeInMainThread);
         }
 
         private void InitializeInMainThread() {
-            _chartSettingsPersistenceService.Value.OptionsUpdated += ScheduleUpdateTheme;
+            ChartSettings.OptionsUpdated += ScheduleUpdateTheme;
             PrepareToUpdateThemeInUiThread();
         }
 
@@ -60,30 +66,35 @@
         /// Called when options change. It does not read the options directly; it queues a read on
         /// the main thread.
         /// </summary>
-        private void ScheduleUpdateTheme() => _mainThreadDispatcher.ExecuteAsync(PrepareToUpdateThemeInUiThread, DispatcherPriority.Middle, _cancellationToken);
+        private void ScheduleUpdateTheme() => PostToMainThread(PrepareToUpdateThemeInUiThread);
 
-        public Theme Theme {
-            get { return _theme; }
-            private set {
-                ThreadAssert.IsUI();
-                // Assigning the same theme again returns early, so Changed is raised only on a
-                // real change.
-                if (_theme == value) {
-                    return;
-                }
-                _theme = value;
-                Changed.Raise();
-            }
-        }
+        public Theme Theme { get; private set; }
 
         public event Action Changed;
 
         private void PrepareToUpdateThemeInUiThread() {
             ThreadAssert.IsMain();
-            // If the DarkThemeForFullScreenChart flag is set, the result is Dark; otherwise it is
-            // Light. The value is captured here and assigned later on the UI thread.
-            var isOptionEnabled = _chartSettingsPersistenceService.Value.Options.HasFlag(Option.DarkThemeForFullScreenChart);
-            _uiThreadDispatcher.ExecuteAsync(() => Theme = isOptionEnabled ? Theme.Dark : Theme.Light, DispatcherPriority.Middle, _cancellationToken);
+            // The theme is decided here, from the options, and applied later on the UI thread.
+            var theme = ReadThemeFromOptions();
+            _uiThreadDispatcher.ExecuteAsync(() => ApplyTheme(theme), DispatcherPriority.Middle, _cancellationToken);
+        }
+
+        /// <summary>
+        /// If the DarkThemeForFullScreenChart flag is set, the result is Dark; otherwise it is
+        /// Light.
+        /// </summary>
+        private Theme ReadThemeFromOptions() =>
+            ChartSettings.Options.HasFlag(Option.DarkThemeForFullScreenChart) ? Theme.Dark : Theme.Light;
+
+        private void ApplyTheme(Theme theme) {
+            ThreadAssert.IsUI();
+            // Applying the same theme again returns early, so Changed is raised only on a real
+            // change.
+            if (Theme == theme) {
+                return;
+            }
+            Theme = theme;
+            Changed.Raise();
         }
 
         public void Dispose() {
@@ -99,7 +110,14 @@
         }
 
         private void UnsubscribeInMainThread() {
-            _chartSettingsPersistenceService.Value.OptionsUpdated -= ScheduleUpdateTheme;
+            ChartSettings.OptionsUpdated -= ScheduleUpdateTheme;
         }
+
+        /// <summary>
+        /// Queues work on the main thread with the shared token. Use it only for work that may be
+        /// dropped once the token is cancelled.
+        /// </summary>
+        private void PostToMainThread(Action action) =>
+            _mainThreadDispatcher.ExecuteAsync(action, DispatcherPriority.Middle, _cancellationToken);
     }
 }
